When opening a session is refused, the message only says roughly where the clash is. "User is already logged in  different Computer or terminal" does not say which computer or terminal. The computer and terminal messages do not say when the other session started. Whoever reads it has to go and look through the SESSION table to find the session to close.

Every OtherSessionExist message should end with the user, computer, terminal and start time of the conflicting open session. Valid and no-session results, the order of the checks, and what is published through Session stay as they are.

CheckSession reads every open SESSION row for the current division and fiscal year and walks through four checks in a fixed order. The first looks for an exact match of user, workstation and terminal. The second looks for the same user, the third for the same computer, and the last for the same terminal. Whichever row matches first is copied field by field into Session, and a Tuple of SessionCheckType and a message is returned. For a resumed session the message is empty. For the three kinds of conflict it is a fixed sentence.

The sentences are the weak spot. The second branch returns "User is already logged in  different Computer or terminal", so it does not even say which one. The computer branches name the other user or the other terminal, but never the other computer's session start. The terminal branch names nothing at all. All the facts a person needs are already in the matched row, and they are even copied into Session just before returning. They are simply never put into the text the user reads.

I want each conflict message to keep its present wording and gain a fixed tail. The tail gives the row's USERID, COMPUTERID, TERMINALID and SESSIONSTARTDATE. Keeping the existing sentence as a prefix means anyone who recognises today's wording still sees it, and only extra detail follows.

The code itself suggests two ways to get there. I could append the same concatenation to each of the four return statements. Or I could notice that every conflict branch does the same two things. It copies five columns into Session, then builds an OtherSessionExist tuple. Repeating a four-field detail string in four places next to four identical five-line copy blocks makes a drift between branches very likely. So I take the second route. A private helper copies a row into Session. A second private helper uses it, appends the detail tail to the given message, and returns the OtherSessionExist tuple. Each conflict branch becomes a single return of that helper with its own sentence. The exact-match branch calls the copy helper too, so there is one place that knows which columns feed Session.

The rows come from Dapper's untyped Query, so they are dynamic and the helpers take a dynamic parameter. The call sites pass ss, which is dynamic, so the calls are bound at run time. The runtime binder honours the calling class's access rights, so private static methods in the same partial class are fine. The returned value converts back to the Tuple at run time, as the existing return statements already rely on for dynamic expressions such as "... by user " + ss.USERID. That expression is itself dynamic, and it is passed unchanged as the message argument.

For the tail I use Convert.ToString on each column rather than plain concatenation. A null column then becomes an empty string, and it works whatever CLR type TERMINALID or SESSIONSTARTDATE arrive as. System is already imported, so no new using is needed. The start time is rendered with the current culture's default format, as Convert.ToString does. I do not impose a format because I only know the column's name, not its declared type.

A first example. The current user is ADMIN on workstation PC-02 at terminal T1, and the only open row is ADMIN on PC-01 at T1. The exact match fails. The same-user find returns that row, and COMPUTERID differs from ConMain.WorkstationId, so the second branch fires. Today the message is "User is already logged in  different Computer or terminal". Afterwards it is that sentence followed by " [User: ADMIN, Computer: PC-01, Terminal: T1, Started: " and then the start time in the current culture, then "]". The row's values land in Session exactly as before.

A second example. ADMIN tries terminal 1 on PC-01, and the only open row is CLERK on PC-01 at terminal 2. There is no exact match and no row for ADMIN, so ss is null after the user find. The computer find returns the CLERK row, and its USERID differs. Today's message is "This computer has already started session by user CLERK". The new one appends " [User: CLERK, Computer: PC-01, Terminal: 2, Started: …]". That repeats the user name, but I accept the redundancy so the tail stays uniform across all four branches.

Several things deliberately stay put. The SQL, the order of the Find calls and every condition are untouched. Only the first matching row per check still counts, as the existing comments say. The ValidSession and NoSession results still carry empty strings. The comment saying Session is filled with the other session's data even though a conflict is reported is still true, because the helper does the filling. The header comment says the tuple's string is a message and is empty for ValidSession and NoSession, and it needs a clause saying conflict messages now end with the conflicting row's details.

The only caller-visible difference is the message text for OtherSessionExist. Elsewhere the program reads Session.SessionId and GlobalClass.CurUser.UNAME when writing activity logs. Those values are produced exactly as before, so that path is unaffected. I still have to check that no caller compares the message string for equality or parses it. Most likely it is just shown in a dialog, in which case a longer string is harmless. If a caller does branch on the text, it should branch on the SessionCheckType instead, which is unchanged.

A test should set up one open row per conflict kind against known CurUser, Terminal and workstation values. It should assert that the result type is unchanged and that each message starts with today's exact sentence. The message should end with the bracketed user, computer, terminal and start time of that row. Session should hold that row's five columns. Separate cases should pin down that an exact match still yields ValidSession with "" and fills Session. With no open rows, or only unrelated ones, the result should still be NoSession with "". A row with a null TERMINALID should produce "Terminal: " with nothing after it rather than throwing inside the helper. The computer branch for a different terminal still calls ToString on TERMINALID in its own message, so that case would fail there first. The test should therefore target the user branch or the computer branch for another user.

@@ -5,7 +5,8 @@
  * terminal with another user or computer. Whichever row is matched first has its fields copied
  * into the shared Session state before returning, so callers read Session for either their own
  * session or the conflicting one. The tuple's string is a message for the user and is empty for
- * ValidSession and NoSession.
+ * ValidSession and NoSession; for OtherSessionExist it ends with the user, computer, terminal and
+ * start time of the conflicting row so the user can tell which session has to be closed.
  */
 using Dapper;
 using System;
@@ -19,6 +20,28 @@
 {
     public static partial class GlobalClass
     {
+        // Copies one open SESSION row into the shared Session state.
+        private static void LoadSessionFromRow(dynamic row)
+        {
+            Session.SessionId = row.SESSIONID;
+            Session.SessionStartDate = row.SESSIONSTARTDATE;
+            Session.TerminalId = row.TERMINALID;
+            Session.UserID = row.USERID;
+            Session.ComputerID = row.COMPUTERID;
+        }
+
+        // Publishes the conflicting row through Session and returns OtherSessionExist with the
+        // given message followed by the user, computer, terminal and start time of that row.
+        private static Tuple<SessionCheckType, string> OtherSessionResult(dynamic row, string message)
+        {
+            LoadSessionFromRow(row);
+            string details = " [User: " + Convert.ToString(row.USERID)
+                           + ", Computer: " + Convert.ToString(row.COMPUTERID)
+                           + ", Terminal: " + Convert.ToString(row.TERMINALID)
+                           + ", Started: " + Convert.ToString(row.SESSIONSTARTDATE) + "]";
+            return new Tuple<SessionCheckType, string>(SessionCheckType.OtherSessionExist, message + details);
+        }
+
         public static Tuple<SessionCheckType, string> CheckSession()
         {
             using SqlConnection ConMain = new(ConnectionDbInfo.ConnectionString);
@@ -40,11 +63,7 @@
                 {
                     // The resumed session's values are published through Session for the rest of
                     // the program.
-                    Session.SessionId = ss.SESSIONID;
-                    Session.SessionStartDate = ss.SESSIONSTARTDATE;
-                    Session.TerminalId = ss.TERMINALID;
-                    Session.UserID = ss.USERID;
-                    Session.ComputerID = ss.COMPUTERID;
+                    LoadSessionFromRow(ss);
 
                     return new Tuple<SessionCheckType, string>(SessionCheckType.ValidSession, "");
                 }
@@ -60,13 +79,7 @@
                     {
                         // Session is filled with the other session's data even though the result
                         // reports a conflict.
-                        Session.SessionId = ss.SESSIONID;
-                        Session.SessionStartDate = ss.SESSIONSTARTDATE;
-                        Session.TerminalId = ss.TERMINALID;
-                        Session.UserID = ss.USERID;
-                        Session.ComputerID = ss.COMPUTERID;
-
-                        return new Tuple<SessionCheckType, string>(SessionCheckType.OtherSessionExist, "User is already logged in  different Computer or terminal");
+                        return OtherSessionResult(ss, "User is already logged in  different Computer or terminal");
                     }
                     else
                     {
@@ -76,21 +89,11 @@
                         ss = queryData.Find(x => x.COMPUTERID == ConMain.WorkstationId);
                         if (ss != null && ss.USERID != GlobalClass.CurUser.UNAME)
                         {
-                            Session.SessionId = ss.SESSIONID;
-                            Session.SessionStartDate = ss.SESSIONSTARTDATE;
-                            Session.TerminalId = ss.TERMINALID;
-                            Session.UserID = ss.USERID;
-                            Session.ComputerID = ss.COMPUTERID;
-                            return new Tuple<SessionCheckType, string>(SessionCheckType.OtherSessionExist, "This computer has already started session by user " + ss.USERID);
+                            return OtherSessionResult(ss, "This computer has already started session by user " + ss.USERID);
                         }
                         else if (ss != null && ss.TERMINALID != GlobalClass.Terminal)
                         {
-                            Session.SessionId = ss.SESSIONID;
-                            Session.SessionStartDate = ss.SESSIONSTARTDATE;
-                            Session.TerminalId = ss.TERMINALID;
-                            Session.UserID = ss.USERID;
-                            Session.ComputerID = ss.COMPUTERID;
-                            return new Tuple<SessionCheckType, string>(SessionCheckType.OtherSessionExist, "This computer has already started  session with different terminal(" + ss.TERMINALID.ToString() + ")");
+                            return OtherSessionResult(ss, "This computer has already started  session with different terminal(" + ss.TERMINALID.ToString() + ")");
                         }
                         else
                         {
@@ -99,12 +102,7 @@
                             ss = queryData.Find(x => x.TERMINALID == GlobalClass.Terminal);
                             if (ss != null && (ss.USERID != GlobalClass.CurUser.UNAME || ss.COMPUTERID != ConMain.WorkstationId))
                             {
-                                Session.SessionId = ss.SESSIONID;
-                                Session.SessionStartDate = ss.SESSIONSTARTDATE;
-                                Session.TerminalId = ss.TERMINALID;
-                                Session.UserID = ss.USERID;
-                                Session.ComputerID = ss.COMPUTERID;
-                                return new Tuple<SessionCheckType, string>(SessionCheckType.OtherSessionExist, "This terminal has already started  session  by different user/Computer");
+                                return OtherSessionResult(ss, "This terminal has already started  session  by different user/Computer");
                             }
                             else
                             {
